Apart from the button, these tests never check what the in-place caption editor shows when it opens. A label, a label container or a multiline text box could open with an empty or wrong caption, or with the text of another control, and every test would still pass. That is because the helper overwrites the editor text right away. A user who double clicks to fix one letter depends on seeing the current caption, including after an earlier edit or an undo. The shared editing step should be able to confirm the caption shown on opening, and the tests should use that check for each kind of control.

The shared helper EditAndEnter double clicks the overlay and takes the editor from host.Overlay.getInplaceEdit(). It checks that the editor is visible and sits at child index 0. It then sets editor.Text to the new text and sends Keys.Return. The helper never looks at editor.Text before overwriting it. So anything the double click placed in the box is discarded unchecked. The only place that checks the prefill is the button case. There the test double clicks by hand and compares the text with "Button", then calls the helper, which double clicks a second time.

That gap matters because loading the caption is half of in-place editing. The label container case is the easiest one to get wrong. Its caption lives in LabelText, not in a child label. An editor that read the inner control's Text, or the name of the control, would give the user the wrong starting text. The present tests would not notice, because the helper's write and the later Assert.Equal on LabelText only prove that the value is written back.

I want the helper to accept the caption it expects to find, as an optional trailing parameter expectedCaption that defaults to null. When the parameter is given, the helper asserts Assert.Equal(expectedCaption, editor.Text) right after the visibility and z-order checks and before typing. When it is null, the helper behaves exactly as it does now. The existing button call with four arguments stays valid and unchanged. I considered a separate helper that only opens and checks. But that would repeat the double click and the z-order assertions, which is the duplication the button case already shows. An optional argument keeps a single path. I also leave the button's explicit double click and its comment in place. It checks the same thing in a more verbose way, and removing it would drop an existing check.

Take the label as an example. Today EditAndEnter(host, 30, 70, "Heading") passes whether the editor opened with "Title", with "" or with "lbl". With EditAndEnter(host, 30, 70, "Heading", "Title") it passes only if editor.Text is "Title" at the moment of opening. After that, "Heading" is typed and committed as before. In the first test I pass "Title" for the label, "Name" for the container's LabelText and string.Empty for the multiline text box. The text box is built without a Text, and a WinForms TextBox defaults to an empty string. An empty prefill is expected there, and asserting it shows that no stray text is carried over from whatever the editor held before.

That last point leads to the second concern, which is state carried over between edits. The editor is probably one shared KDMultiLangBox, since the overlay hands out the same instance each time. After editing the area to "Notes", the next double click on the label must replace that text with "Title" and must not leave "Notes" behind. The first test's order of area, then label, then container already exercises this once the expected captions are passed.

I add a second test for the cases the first one cannot express cleanly. It edits the label twice in a row. The second opening must show "Heading", the caption written by the first edit, and after Enter the label reads "Subheading". For the container I give the inner control a Text of "value" before double clicking and expect the editor to open with "Name". This pins down that the container's editor reads LabelText and not the inner control. Finally I undo the container edit and assert LabelText is "Name" again. Then I reopen the editor and expect "Name" once more, and not the undone "Code". This checks that the editor reads the live caption rather than remembering the last committed text. The new edit to "Key" then commits normally.

The new test uses only what the file already uses. Host is built with the two controls, host.Attach() gives the designer, and designer.Toolbar.Undo() is used. It needs no extra widget registration, because labels and label containers are edited in the first test without registration. The coordinates repeat those of the first test, 30,70 for the label and 30,20 for the container, with the same bounds, so the hits land on the same controls.

The helper's summary comment has to describe the new check. It will say that, when expectedCaption is given, the editor must already hold that caption before typing, and that Keys.Return still closes it. No other comment becomes false. The button comment still describes its own explicit double click. None of the existing assertions are weakened. Every captured result, ControlTextChanged target and undo/redo expectation in the first test stays as it is, and the only difference in that test is the added prefill checks.

@@ -16,14 +16,20 @@
     {
         /// <summary>
         /// Before typing, the editor must be visible at child index 0, the top of its parent's
-        /// controls. Keys.Return is sent to the editor's own OnKeyDown and must close it.
+        /// controls. When expectedCaption is given, the editor must also already hold that caption,
+        /// the one the double click read from the control. Keys.Return is sent to the editor's own
+        /// OnKeyDown and must close it.
         /// </summary>
-        private static void EditAndEnter(Host host, int x, int y, string text)
+        private static void EditAndEnter(Host host, int x, int y, string text, string expectedCaption = null)
         {
             host.Call("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
             KDMultiLangBox editor = host.Overlay.getInplaceEdit();
             Assert.True(editor.Visible);
             Assert.Equal(0, editor.Parent.Controls.GetChildIndex(editor));
+            if (expectedCaption != null)
+            {
+                Assert.Equal(expectedCaption, editor.Text);
+            }
             editor.Text = text;
             Host.Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Return));
             Assert.False(editor.Visible);
@@ -47,16 +53,16 @@
                 Control changed = null;
                 designer.getEventsProxy().ControlTextChanged += (s, e) => changed = (Control)s;
 
-                EditAndEnter(host, 30, 150, "Notes");
+                EditAndEnter(host, 30, 150, "Notes", string.Empty);
                 Assert.Equal("Notes", area.Text);
 
-                EditAndEnter(host, 30, 70, "Heading");
+                EditAndEnter(host, 30, 70, "Heading", "Title");
                 Assert.Equal("Heading", label.Text);
                 Assert.Same(label, changed);
 
                 // On a label container the edit goes to LabelText rather than to a separate label,
                 // and the earlier label keeps "Heading".
-                EditAndEnter(host, 30, 20, "Code");
+                EditAndEnter(host, 30, 20, "Code", "Name");
                 Assert.Equal("Code", item.LabelText);
                 Assert.Same(item, changed);
                 Assert.Equal("Heading", label.Text);
@@ -74,5 +80,32 @@
                 Assert.Equal("Go", button.Text);
             }
         }
+
+        [Fact]
+        public void TheEditorOpensWithTheCaptionAsItStandsAfterEditsAndUndo()
+        {
+            KDItemContainer item = new KDItemContainer { Name = "item", Bounds = new Rectangle(10, 10, 200, 22), LabelText = "Name", Control = new TextBox() };
+            KDLabel label = new KDLabel { Name = "lbl", Bounds = new Rectangle(10, 60, 80, 20), Text = "Title" };
+            using (Host host = new Host(item, label))
+            {
+                Designer designer = host.Attach();
+
+                // The second edit of a control starts from the caption the first one wrote.
+                EditAndEnter(host, 30, 70, "Heading", "Title");
+                EditAndEnter(host, 30, 70, "Subheading", "Heading");
+                Assert.Equal("Subheading", label.Text);
+
+                // On a label container the editor holds LabelText, not the text of the inner control.
+                item.Control.Text = "value";
+                EditAndEnter(host, 30, 20, "Code", "Name");
+                Assert.Equal("Code", item.LabelText);
+
+                // After undo the editor reads the restored caption, not the last committed one.
+                designer.Toolbar.Undo();
+                Assert.Equal("Name", item.LabelText);
+                EditAndEnter(host, 30, 20, "Key", "Name");
+                Assert.Equal("Key", item.LabelText);
+            }
+        }
     }
 }
